The play tests mostly cover the ordinary path of each feature and leave its edge inputs unchecked. Some edge inputs are untested:
- holding jump down instead of tapping it;
- shooting without an arrow while enemies are actually stunned;
- firing an arrow aimed at a different height from the stunned enemies;
- pressing the continue word before the game is over;
- taking more damage than the player has health, including further damage once the game is over.

Each of these could quietly give free height, free hits, free score or a broken game over screen. Tests should pin down that none of them do.

The jump test always taps "jump" for a single frame and then holds nothing. It checks that a tapped jump rises to between 7 and 8 after a second. It also checks that a tap in the air does not lift the player again. Nothing checks what happens when the word stays held. If the controller reads the held state rather than the press, a held jump could re-trigger every grounded frame or stretch the rise. I want a test that holds "jump" for sixty frames and expects the same 7 to 8 band as a single tap. It should then keep holding through the fall and expect the player still to be dropping, not lifted again. This test covers only the air phase. I don't assert anything about landing with jump held, because a fresh jump there could be legitimate.

The arrow test begins with a no-arrow shot, but at that moment nothing is stunned. So the assertion that "arrow attack" is null proves very little. A shot with no stunned target would plausibly produce nothing anyway. The sharper case is the one that would tempt a bug: all three enemies stunned at mid, the default aim, and hasArrow still false. I'll move the stun loop above the no-arrow shot and keep the null check.

After that shot, the test should also check three more things:
- the hit count is not shown;
- enemy 3's health still reads "5", the kill health the melee test shows for a freshly stunned enemy;
- the gui still reads "health: 20 | score: 0".

Moving the stun earlier costs only the two frames of the no-arrow shot out of a stun that the melee test shows lasting at least sixty frames. So the later assertions still hold: hit count "3", health 23, score 9, enemy 3 at "2".

Under the present lines, a controller that ignored hasArrow whenever a target was stunned would still pass the no-arrow check, because no target existed. Under the new lines, such a controller would show a hit count, move enemy 3's health text off "5", or raise health above 20, and the test would catch it.

The test name says the arrow damages enemies stunned "at the aimed height", but every shot in that test uses the default mid aim. So the height filter is never exercised. The aim test shows that holding "up" for a frame lights the high marker, and the aim falls back to mid when nothing is held. Holding "up shoot" together should therefore fire a high arrow at enemies stunned at mid.

The expected result follows from what the arrow test already shows for the no-target case: the hit count reads "0" in the stub's text form. On top of that, the gui should keep "health: 20 | score: 0", each enemy's health text should stay "5", and each StunHeight should still be ActionHeight.Mid. I'll make this a separate test rather than another step in the long arrow test. That one already depends on slow motion timing, and a miss in the middle would shift the later arithmetic.

I considered stunning the enemies at High and aiming high, or stunning one enemy at a different height to get a partial hit. Both would need more enum values, or a guess at how score scales with the number of hits. The mid-stun, high-aim case needs neither and still tests the filter directly.

For game over, the existing test uses exactly TakeDamage(20), the full starting health. An overshoot such as 25 is the natural edge, followed by a further 5 while the game is already over. Both should leave the single plain screen "gui: game over | [Continue]".

There should be no high score line, because Load deleted the saved score and the score is 0. The existing test shows that a score of 0 does not beat a saved 2. I'm relying on the same comparison not counting 0 against an empty save as beaten, and this test will pin that down. After "continue", the gui should read "health: 20 | score: 0". That checks the continue path restores full health even when health was driven below zero, rather than carrying a negative value forward.

The last gap is the continue word itself. The stub button clicks when a held word matches its lowercased text. Before game over the button is not drawn, so holding "continue" must not reset or otherwise disturb a running game. I'll put that check at the top of the game over test, before the kill worth 2. One frame of "continue" followed by a check for "gui: health: 20 | score: 0" is enough.

It has to come before the kill, or the expected score would already be 2. It leaves everything after it in that test unchanged, because holding the word adds one frame in which nothing else happens. The high score of 2 still gets saved from the kill that follows.

All new calls but the two-word "up shoot" are ones the file already makes in the same form:
- Game.Run with a single word or an empty string;
- Game.Shows with a substring;
- Game.Find with a component type;
- HandleStunAttack with ActionHeight.Mid;
- TakeDamage;
- StunHeight.

No existing assertion is dropped or loosened. The arrow test only gains checks and has its stun setup moved two frames earlier, so its old comment about the first shot needs rewording to describe the stunned case.

@@ -80,6 +80,22 @@
 	}
 
 	[Fact]
+	public void HoldingJumpLiftsOnlyOnce ()
+	{
+		Game.Load();
+		Game.Run("", 5);
+		// Jump held for a whole second rises no higher than a single press, and holding it on
+		// through the fall does not lift the player again.
+		Game.Run("jump", 60);
+		Transform player = Game.Find("player").transform;
+		Assert.InRange(player.position.y, 7, 8);
+		Game.Run("jump", 90);
+		float y = player.position.y;
+		Game.Run("jump", 10);
+		Assert.True(player.position.y < y);
+	}
+
+	[Fact]
 	public void AimLightsTheMarkerAndColoursTheBody ()
 	{
 		Game.Load();
@@ -158,14 +174,18 @@
 		Game.Load();
 		Game.Run("", 2);
 		PlayerActionController action = Game.Find<PlayerActionController>("player");
-		// Without an arrow, shooting makes no arrow attack.
-		Game.Run("shoot");
-		Game.Run("");
-		Assert.Null(Game.Find("arrow attack"));
-
 		for (int i = 1; i <= 3; i++) {
 			Game.Find<Attackable>("enemy " + i).HandleStunAttack(ActionHeight.Mid, 5, Vector3.zero);
 		}
+		// Without an arrow, shooting makes no arrow attack, even with every enemy stunned at the
+		// aimed height, and leaves their health, the player's health and the score alone.
+		Game.Run("shoot");
+		Game.Run("");
+		Assert.Null(Game.Find("arrow attack"));
+		Assert.False(Game.Shows("hit count"));
+		Assert.Equal("5", Game.Find<TextMesh>("enemy 3 health").text);
+		Assert.True(Game.Shows("gui: health: 20 | score: 0"));
+
 		action.hasArrow = true;
 		// All three enemies are stunned at mid, the default aim, so one arrow hits all three:
 		// health rises by 3 and the score by 9.
@@ -201,6 +221,26 @@
 	}
 
 	[Fact]
+	public void ArrowAimedAtAnotherHeightMissesEnemiesStunnedAtMid ()
+	{
+		Game.Load();
+		Game.Run("", 2);
+		for (int i = 1; i <= 3; i++) {
+			Game.Find<Attackable>("enemy " + i).HandleStunAttack(ActionHeight.Mid, 5, Vector3.zero);
+		}
+		Game.Find<PlayerActionController>("player").hasArrow = true;
+		// Aiming high while shooting passes over enemies stunned at mid: the hit count reads 0,
+		// nobody is hurt and nothing is gained.
+		Game.Run("up shoot");
+		Assert.True(Game.Shows("text \"0\""));
+		Assert.True(Game.Shows("gui: health: 20 | score: 0"));
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal("5", Game.Find<TextMesh>("enemy " + i + " health").text);
+			Assert.Equal(ActionHeight.Mid, Game.Find<Attackable>("enemy " + i).StunHeight());
+		}
+	}
+
+	[Fact]
 	public void IndicatorShowsOnTheSideOfTheOffscreenPickup ()
 	{
 		Game.Load();
@@ -259,6 +299,9 @@
 	{
 		Game.Load();
 		Game.Run("");
+		// Before the game is over there is no button, so holding "continue" changes nothing.
+		Game.Run("continue");
+		Assert.True(Game.Shows("gui: health: 20 | score: 0"));
 		// A kill worth 2 gives a score of 2, which beats the high score, because Load deleted the
 		// saved one.
 		Game.Find<Attackable>("enemy 1").HandleKillAttack(2);
@@ -278,6 +321,23 @@
 		// Running right from x 38 also ends the game, and a score of 0 does not beat the saved 2,
 		// so there is no high score line.
 		Assert.True(Game.Shows("gui: game over | [Continue]"));
+	}
+
+	[Fact]
+	public void DamageBeyondHealthEndsTheGameOnceAndContinueRestoresFullHealth ()
+	{
+		Game.Load();
+		Game.Run("");
+		// More damage than the 20 health, and more damage after the game is over, still give one
+		// plain game over screen, and continuing starts again from full health.
+		Game.Find<PlayerHealth>("player").TakeDamage(25);
+		Game.Run("");
+		Game.Find<PlayerHealth>("player").TakeDamage(5);
+		Game.Run("");
+		Assert.True(Game.Shows("gui: game over | [Continue]"));
+		Game.Run("continue");
+		Game.Run("");
+		Assert.True(Game.Shows("gui: health: 20 | score: 0"));
 	}
 
 	[Fact]
